The guild member screen can only expel one member per call, so clearing out several inactive members means repeated single requests, and nothing stops the same member from being sent twice in one pass. The network layer should offer a way to expel a chosen group of members at once: one request per distinct member, stopping when a request cannot be sent, and reporting how many went out so the screen can react.

Every guild request goes through SendGuild, which stamps the GuildEventEnum value under GuildControl.GuildPacketType and hands the dictionary to Send with NetOpCode.GUILD. The member requests are thin wrappers around it: SendExpelGuildMember puts one long under Basic.MEMBERID and sends GuildEventEnum.KickOut. The wrapper returns void, so it also drops the bool that SendGuild passes up. A screen that wants to expel a multi-selection has to loop over SendExpelGuildMember itself. If the selection holds an id twice, the loop sends two KickOut requests for it, and the second can only earn an error reply from the server. If the connection fails partway through, the loop cannot notice and keeps trying the rest.

The protocol takes one member per KickOut, and I am not changing what goes to the server. So the batch has to be a loop of ordinary single requests. Each carries exactly the parameters SendExpelGuildMember sends today, and each reply still reaches GuildManager.OnProcessOperationResponse through OnGuildReply. I could write the loop inside a new expel method. But promotion and demotion have the same one-key-one-value shape, so I put the loop in a small private generic helper beside the SendGuild(type, key, value) overload. The helper calls that overload for each value. The public expel method only names KickOut and Basic.MEMBERID. I keep the helper private, so the public surface grows by just the expel method, and SendGuild, SendExpelGuildMember and every existing signature stay as they are.

The helper keeps a HashSet of values it has already seen and sends each distinct value once, in the order given. It stops at the first send that SendGuild reports as failed. A false from Send probably means the connection is unusable, so the later requests would fail too. It returns the number of requests that went out, which lets the screen tell a full batch from a partial one. A null sequence sends nothing and returns 0. Values are boxed to object exactly as in the single path, so a long member id still travels as a long. HashSet lives in System.Collections.Generic, which the file already imports.

For example, take the ids 101, 102 and 101 while the connection is up. Looping over SendExpelGuildMember today sends three KickOut requests, two of them for 101, and reports nothing. The new method sends two requests, one for 101 and one for 102, and returns 2. If the first Send returns false, the new method returns 0 and sends nothing further, where the old loop would have tried all three.

A test should build a list with a repeated id and check two things: that exactly one GUILD operation per distinct id is recorded, each with the KickOut packet type and its id under Basic.MEMBERID, and that the return value equals that count. An empty list should give 0 and no requests.

@@ -35,6 +35,32 @@
         return SendGuild(type, parameters);
     }
 
+    /// <summary>Sends the operation once for each distinct value, in order, each value under the key;
+    /// the server answers each request on its own. Stops at the first request that cannot be sent
+    /// and returns how many were sent.</summary>
+    private int SendGuildEach<T>(GuildEventEnum type, byte key, IEnumerable<T> values)
+    {
+        int sent = 0;
+        if (values == null)
+        {
+            return sent;
+        }
+        HashSet<T> seen = new HashSet<T>();
+        foreach (T value in values)
+        {
+            if (!seen.Add(value))
+            {
+                continue;
+            }
+            if (!SendGuild(type, key, value))
+            {
+                break;
+            }
+            sent++;
+        }
+        return sent;
+    }
+
     #region Guild, list and members
 
     public void SendCreateGuild(string guildName)
@@ -78,6 +104,13 @@
     public void SendExpelGuildMember(long memberID)
     {
         SendGuild(GuildEventEnum.KickOut, Basic.MEMBERID, memberID);
+    }
+
+    /// <summary>Expels several members, one KickOut request each (a repeated id is sent once);
+    /// returns how many requests went out.</summary>
+    public int SendExpelGuildMembers(IEnumerable<long> memberIDs)
+    {
+        return SendGuildEach(GuildEventEnum.KickOut, Basic.MEMBERID, memberIDs);
     }
 
     public void SendModilyGuildPurpose(string purpose)
